When the chat replaces or removes a message in the middle of a conversation, the message stack falls apart. A replaced message jumps to the bottom, below messages that came after it, and is treated as the newest one. A removed message leaves an empty hole. A replacement should appear where the old message was, with the following messages directly beneath it, and only the newest message should count as last. Removal should close the space. If the conversation then fits the screen, it should settle at the top without blank space above it.

Each message view is placed by its own TranslationY, so nothing restacks the views when one of them disappears or changes height. Whoever changes the child list has to put the neighbours right, and the event handling does not do that for replacements or for removals.

A replacement is currently treated as a removal followed by an ordinary add. The view at args.Index is taken out, and then the rule for added messages applies: index 0 goes above the first view, and any other index goes below the last one, whose IsLast flag is cleared. For the newest message this works, because the bottom is where the old view was. For any other index above 0 the new view ends up at the end of the child list, the old space stays empty, and the flag moves to a message that is not the newest. Later events that carry an index then also hit the wrong view, since the children no longer follow the message order.

Take three views, each 100 high, with tops at 0, 100 and 200, and replace index 1 with a message that measures 160. Today the first view stays at 0, the third stays at 200, and the replacement goes to 300, leaving 100 to 200 blank. What I want is the replacement at 100, the third view pushed down to 260, and the third view still flagged as last. Removing index 1 from the same stack today leaves the third view at 200 with a hole above it; it should move to 100.

I give replacement its own branch for the case where a view exists at that index. ReplaceView notes the old top and whether the view is the final child, takes it out, puts the new view in at the same index and top, and then moves the views underneath so that the next one starts at the new bottom edge. The last flag comes from position, so replacing the newest message still yields a last view, and replacing an earlier one leaves the real last view alone.

Both replacement and removal need the views beneath to follow, so that part sits in MoveViewsFrom. It takes an index and the top that view should have, computes one shift, and applies it to that view and everything after it. I prefer this to restacking everything from measured heights: the distances between untouched views are preserved exactly, and no other message has to be measured again. For a removal the target top is simply the removed view's top, so its height never comes into it. When the removed or replaced view is the final one, the index lies past the end and nothing moves.

AddView already creates and sizes a view, and I don't want a second copy of that. An optional index at the end of its parameters is enough: when it is absent the view is still appended, so existing calls keep their meaning. Rebuilding the whole stack on every replacement would also give the right order, but it would recreate every view and lose the scroll position, which is a lot for one changed message.

Replacing index 0 changes slightly too. Today the new view hangs with its bottom against the next one, so a 60 high replacement for a 100 high first view at 0 starts at 40 and leaves a strip above. With the common rule it starts at 0 and the next view moves to 60. The cost is that, when the reader has scrolled away from the top, the visible messages shift by the height difference. I accept that for one consistent rule.

Closing the space exposes a weakness in ScrollToBottom. It always drives the last bottom edge to the layout height. Suppose the layout is 800 high, the content 1000, and the first view sits at -200. Removing a 300 high message from the middle now brings the last edge to 500. Scrolling that edge to 800 would put the first view at 100, with blank space above a conversation that fits. So the target becomes the smaller of the layout height and the content height: here 700, which moves everything by 200 and lands the first view at 0. For content taller than the layout the target is unchanged, so the 1100 to 800 example in the comment still holds.

A replacement whose index has no view keeps its present handling: it logs the warning and goes through the add rule. The replacement branch still resets lastPressed and still sets shouldScrollToTop from the index, so the choice limit and the scroll decision behave as they do for an added message. I leave IsLast alone after a removal; whether the preceding message should regain its choices is a separate question.

Tests should pin down child order, tops and the last flag after replacing the first, a middle and the final message, with both taller and shorter replacements. They should also cover removal at the same three positions, a removal followed by a replacement in one batch, and the settling position when a removal makes overflowing content fit.

@@ -191,22 +191,23 @@
 						indexRef = args.Index;
 					}
 
-					// Added and replaced messages both create a new view: at index 0 it goes above
-					// the first view, at any other index it goes below the last view, whose IsLast
-					// flag is cleared.
-					if (args.EventType == ChatEventType.MessageAdded ||
+					if (args.EventType == ChatEventType.MessageReplaced &&
+						args.Index < VirtualLayout.Children.Count)
+					{
+						ReplaceView(args.Index, args.Message);
+						shouldScrollToTop = args.Index == 0;
+						// As for an added message, the next choice press is let through at once.
+						lastPressed = 0;
+					}
+					// An added message, or a replaced one that has no view yet, creates a new view:
+					// at index 0 it goes above the first view, at any other index it goes below the
+					// last view, whose IsLast flag is cleared.
+					else if (args.EventType == ChatEventType.MessageAdded ||
 						args.EventType == ChatEventType.MessageReplaced)
 					{
 						if (args.EventType == ChatEventType.MessageReplaced)
 						{
-							if (VirtualLayout.Children.Count > args.Index)
-							{
-								VirtualLayout.Children.RemoveAt(args.Index);
-							}
-							else
-							{
-								Logging.Warn("Could not replace message, index was greater then gui messages.");
-							}
+							Logging.Warn("Could not replace message, index was greater then gui messages.");
 						}
 
 						double posY = 0;
@@ -241,7 +242,10 @@
 					{
 						if (args.Index < VirtualLayout.Children.Count)
 						{
+							double top = VirtualLayout.Children[args.Index].TranslationY;
 							VirtualLayout.Children.RemoveAt(args.Index);
+							// The views below move up into the space the removed view leaves.
+							MoveViewsFrom(args.Index, top);
 						}
 						else
 						{
@@ -304,7 +308,10 @@
 			// and height 800, the views move by -300 over one second.
 			startPos = lastView.TranslationY + lastView.Height;
 			lastPos = startPos;
-			endPos = VirtualLayout.Height;
+			// Content shorter than the layout stops with its first view at 0 instead, so no blank
+			// space opens above it.
+			double contentHeight = startPos - VirtualLayout.Children.First().TranslationY;
+			endPos = Math.Min(VirtualLayout.Height, contentHeight);
 			startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 			animating = true;
 		}
@@ -512,7 +519,38 @@
 			}
 		}
 
-		protected void AddView(Message message, double posY, bool isAbove, bool isLast = true)
+		/// <summary>
+		/// Puts a view of the new message in place of the one at index: the top stays where it was
+		/// and the views below follow the new height.
+		/// </summary>
+		private void ReplaceView(int index, Message message)
+		{
+			double top = VirtualLayout.Children[index].TranslationY;
+			bool isLast = index == VirtualLayout.Children.Count - 1;
+			VirtualLayout.Children.RemoveAt(index);
+			AddView(message, top, false, isLast, index);
+			var newView = VirtualLayout.Children[index] as ChatMessageGroup;
+			MoveViewsFrom(index + 1, top + newView.GetHeightMeasurement());
+		}
+
+		/// <summary>
+		/// Moves the view at index to the given top and all views after it by the same distance.
+		/// </summary>
+		private void MoveViewsFrom(int index, double top)
+		{
+			if (index >= VirtualLayout.Children.Count)
+			{
+				return;
+			}
+			double shift = top - VirtualLayout.Children[index].TranslationY;
+			for (int i = index; i < VirtualLayout.Children.Count; i++)
+			{
+				VirtualLayout.Children[i].TranslationY += shift;
+			}
+		}
+
+		// index applies only when isAbove is false; without it the view is appended.
+		protected void AddView(Message message, double posY, bool isAbove, bool isLast = true, int? index = null)
 		{
 			var chatMessageGroup = new ChatMessageGroup
 			{
@@ -537,7 +575,7 @@
 			}
 			else
 			{
-				VirtualLayout.Children.Add(chatMessageGroup);
+				VirtualLayout.Children.Insert(index ?? VirtualLayout.Children.Count, chatMessageGroup);
 			}
 			double heightMeasurement = chatMessageGroup.GetHeightMeasurement();
 			// Width fills the layout proportionally while height is the measured value.
